When two Dante audio dests are registered on the same RxChannel, the later one replaces the earlier. If the later one is then deregistered, CheckPath returns null for that channel, although the earlier dest is still registered. The lookup should go back to the most recently registered dest that remains, and a trace message should say so. A dest should answer only for the channel it was last registered on, and never once deregistered, even if its RxChannel has changed since. The registration events should stay as they are.

Today destsByRxChannel holds exactly one IDanteAudioDest per RxChannel. StartMonitoringDest assigns through the indexer, so a second dest on a channel overwrites the first, and the comment there says this is deliberate. StopMonitoringDest removes the entry only if it still equals the dest being deregistered. That guard handles the case where the older dest leaves first, but nothing handles the case where the newer dest leaves first.

The cause is that the overwritten dest is forgotten at the moment of replacement. Suppose A is registered on channel C, then B on C, and then B is deregistered. Under the present lines the map goes from C to A, then C to B, then to no entry, so CheckPath(C) returns null while A is still registered. With the new lines, C holds the list A, B; removing B leaves A, and CheckPath(C) returns A. AssemblyFactory and DialogDesigner both resolve channels through CheckPath, so each of them gets no dest in that situation today.

I keep the rule that the last registration wins, because callers get that answer now and I have no reason to change it. What I add is memory of the others: each channel maps to a List of dests in registration order, and CheckPath returns the last element. If the older dest leaves first, the result is the same as before: with A and B on C, deregistering A leaves B answering. Refusing the second registration would also keep A, but it would change which dest is found while both are present.

Another option is to search the registry again when the answering dest leaves. That would need a way to enumerate the current registrations in their order, and I would have to check whether DanteIORegistry offers one. This class already receives every registration and deregistration it needs, so keeping the order here is simpler and does not depend on when the registry updates its own collection relative to its events.

Keeping older dests brings a risk that the single-entry map has only in a milder form. StopMonitoringDest reads dest.RxChannel at deregistration time, and that value may differ from the one used at registration. Take A and B on C, and let A's RxChannel become D before A is deregistered. Looking under D would find nothing, A would stay in C's list, and it would come back as the answer once B left. A fallback must not return a dest that is already gone.

For that reason I record the channel each dest is listed under in a second dictionary, rxChannelsByDest, and removal uses that record instead of the dest's current property. This also corrects a smaller fault in the present code. If A alone is registered on C, changes to D and is deregistered, the current lookup under D misses and CheckPath(C) keeps returning A. With the recorded channel, A is removed from C and CheckPath(C) returns null. Scanning every list for the dest would avoid the second dictionary, but it would make each registration and deregistration cost a pass over all channels while the lock is held.

Using dests as dictionary keys relies on their hash codes staying stable while they are registered. The present code only calls Equals on them, so this is a new requirement. It is probably met, since an implementation that hashes on a changeable property would be unusual, but it still has to be checked for the classes that implement IDanteAudioDest, in particular that none of them derives its hash code from RxChannel.

Registering the same dest again needs care too. Today a repeat on the same channel just assigns the entry once more, and one deregistration clears it. If I only appended to the list, A would appear twice and one deregistration would leave a copy behind. StartMonitoringDest therefore calls RemoveDest first and then appends, so each dest is listed once, in the newest position. If the repeat comes with a different channel, the old channel stops resolving to it, whereas the present code leaves both entries in place.

RemoveDest drops the channel's key as soon as its list becomes empty, which is what lets CheckPath index Count - 1 without checking for an empty list. It returns the dest that takes over, or null when the removed dest was not the last in the list or when nothing remains. StopMonitoringDest uses that result for an Information trace, written after the lock is released. StartMonitoringDest ignores the result, because there it only reflects an intermediate step of a repeated registration.

Both events stay as they are: one urlInstance per registration and one generatorCache per deregistration, each raised outside the lock. I do not raise urlInstance again for the dest that takes over, since its registration has already been announced and a second announcement could make subscribers count it twice. A generatorCache handler that calls CheckPath for the same channel may now get the earlier dest instead of null, which is the intended result. Both dictionaries are changed only under the lock on destsByRxChannel, so a reader cannot see a half-finished move. An older dest is now referenced until it is deregistered, which fits its still being registered.

Tests should pin down the A, B sequence with B leaving first, and the same sequence with A leaving first. A third case with A, B and C2 on one channel should remove the middle dest and then the last, and expect A. Further cases should change a dest's RxChannel before deregistering it, both alone and behind another dest, and register one dest twice before a single deregistration. Each case should also count the events, so that a takeover raises nothing beyond the deregistration itself.

@@ -2,7 +2,8 @@
  * Maps each registered IDanteAudioDest by its RxChannel, filled from the Dests events of
  * DanteIORegistry. Each registration is passed on through urlInstance and each deregistration
  * through generatorCache. CheckPath does the lookup under a lock on the dictionary itself, and
- * both events are raised after that lock is released.
+ * both events are raised after that lock is released. Several dests may share one RxChannel: the
+ * one registered last answers, and an earlier one takes over again when it is deregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,23 @@
 			ioRegistry.Dests.ItemDeregistered += OnDestDeregistered;
 		}
 
-		private readonly Dictionary<RxChannel, IDanteAudioDest> destsByRxChannel = new Dictionary<RxChannel, IDanteAudioDest>();
+		// The dests on each channel in order of registration. The last one answers lookups, and a
+		// channel without dests has no entry.
+		private readonly Dictionary<RxChannel, List<IDanteAudioDest>> destsByRxChannel = new Dictionary<RxChannel, List<IDanteAudioDest>>();
+
+		// The channel each dest is listed under, which may differ from its current RxChannel.
+		// Guarded by the lock on destsByRxChannel.
+		private readonly Dictionary<IDanteAudioDest, RxChannel> rxChannelsByDest = new Dictionary<IDanteAudioDest, RxChannel>();
+
 		private System.Diagnostics.TraceSource Trace { get { return DanteRoutingTraceSource.Trace; } }
 
 		public IDanteAudioDest CheckPath(RxChannel dest)
 		{
 			lock (destsByRxChannel)
 			{
-				IDanteAudioDest danteAudioDest;
-				if (destsByRxChannel.TryGetValue(dest, out danteAudioDest))
-					return danteAudioDest;
+				List<IDanteAudioDest> dests;
+				if (destsByRxChannel.TryGetValue(dest, out dests))
+					return dests[dests.Count - 1];
 			}
 
 			Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "DanteSubscriptionTracker.GetDanteAudioDest: no domain known for dest {0}", dest);
@@ -50,29 +58,65 @@
 
 			Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "DanteSubscriptionTracker.StartMonitoringDanteDestSubscriptions({0})", dest);
 
-			// Assigning through the indexer means a second dest on the same RxChannel replaces the
-			// first instead of throwing.
 			lock (destsByRxChannel)
-				this.destsByRxChannel[rxChannel] = dest;
+			{
+				// A dest that is registered again is listed only once, in the newest position.
+				RemoveDest(dest);
+
+				List<IDanteAudioDest> dests;
+				if (!destsByRxChannel.TryGetValue(rxChannel, out dests))
+				{
+					dests = new List<IDanteAudioDest>();
+					destsByRxChannel.Add(rxChannel, dests);
+				}
+
+				// A second dest on the same RxChannel goes in front of the first for lookups.
+				dests.Add(dest);
+				rxChannelsByDest.Add(dest, rxChannel);
+			}
 
 			OnItemRegistered(new RegistrationEventArgs<IDanteAudioDest>(dest));
 		}
 
 		private void StopMonitoringDest(IDanteAudioDest dest)
 		{
-			var rxChannel = dest.RxChannel;
+			// For example, if A is registered on channel C and then B on C, C maps to B. It still
+			// does after A is deregistered, but goes back to A if B is deregistered first.
+			IDanteAudioDest successor;
 			lock (destsByRxChannel)
-			{
-				IDanteAudioDest current;
-				// Removes the entry only while it still belongs to this dest. For example, if A is
-				// registered on channel C, then B on C, and then A is deregistered, C still maps
-				// to B.
-				if (destsByRxChannel.TryGetValue(rxChannel, out current) && Equals(current, dest))
-					destsByRxChannel.Remove(rxChannel);
-			}
+				successor = RemoveDest(dest);
+
+			if (successor != null)
+				Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "DanteSubscriptionTracker.StopMonitoringDest: channel of {0} now resolves to {1}", dest, successor);
 
 			// Raised even when no entry was removed, so subscribers see every deregistration.
 			OnItemDeregistered(new RegistrationEventArgs<IDanteAudioDest>(dest));
+		}
+
+		/// <summary>
+		/// Removes a dest from the channel it is listed under. The caller must hold the lock on
+		/// destsByRxChannel.
+		/// </summary>
+		/// <returns>The earlier dest that takes over the channel, or null if there is none or the
+		/// removed dest was not the one answering lookups</returns>
+		private IDanteAudioDest RemoveDest(IDanteAudioDest dest)
+		{
+			RxChannel rxChannel;
+			if (!rxChannelsByDest.TryGetValue(dest, out rxChannel))
+				return null;
+
+			rxChannelsByDest.Remove(dest);
+
+			var dests = destsByRxChannel[rxChannel];
+			var index = dests.IndexOf(dest);
+			dests.RemoveAt(index);
+			if (dests.Count == 0)
+			{
+				destsByRxChannel.Remove(rxChannel);
+				return null;
+			}
+
+			return index == dests.Count ? dests[index - 1] : null;
 		}
 
 		public event EventHandler<RegistrationEventArgs<PRIRORA.DanteRouting.IDanteAudioDest>> urlInstance;
